The hit, knockout and result-screen tests only ever play the match from player 1's side. Player 1 fires, player 2 loses pips, and only player 1's perfect and win screens are checked. Player 2's shot landing on player 1 has no check of its pip, spark colour or spark position. Player 2's knockout bursts, its score and its win screen are not checked either. A bug that breaks the mirrored path would go unnoticed. Each of these cases should run once for each player and check the same exact numbers from both sides.

The scene is symmetric by design. The guns mirror each other's angles, the shots share height and speed, and the tags come in pairs such as P1SparkParticle and P2SparkParticle. Yet three tests are written for one direction only. AShotThatComesDownOnAPlayerCostsAPip presses S at 43 and checks player 2's pips, the P1 sparks and the spark's x. ALastPipGoneScoresForTheOtherAndShowsThePerfectScreen knocks player 2 out with S and checks the P2 bursts, the "1" and "0" scores and p1PerfectMenu. AWinnerWhoLostAPipGetsTheWinScreen checks only p1WinMenu and p1PerfectMenu. Player 2 does win in AfterAMatchSpaceKeepsTheScoresAndEscapeClearsThem, but that test only checks that p2PerfectMenu appears. It never looks at player 2's spark placement, the P1 bursts, the timing of the result screen, or a non-perfect win for player 2.

The file already shows how it handles both sides. AShotPastTheEdgeWrapsAroundAndHurtsItsShooter is a Theory over a bool isPlayer1 with InlineData(true) and InlineData(false). It picks the shooter's key and bullet list with ternaries, and it uses a side factor of 1 or -1 to turn x into forward distance. I follow that pattern. I could write separate player-2 copies of each test, but that would double three long bodies and let the two copies drift apart. One body per case, run for each player, keeps each exact number in one place.

To keep the bodies readable I add a few small per-player selectors. HealthOf(bool) returns health.p1Health or health.p2Health. It is an instance member because the health property looks the manager up through menu. FireKey(bool) gives S for player 1 and UpArrow for player 2, the keys the existing tests already use to fire. TagOf(bool, name) prefixes "P1" or "P2" onto a tag name such as "SparkParticle", "BulletParticle" or "SmokeParticle". PerfectMenu(bool) and WinMenu(bool) choose between menu.p1PerfectMenu and menu.p2PerfectMenu, and between menu.p1WinMenu and menu.p2WinMenu. The file already reads p1PerfectMenu, p2PerfectMenu and p1WinMenu. That menu.p2WinMenu exists alongside them is probably so, given the naming, but it still has to be checked against the menu script. The same goes for the P1BulletParticle and P1SmokeParticle tags, which mirror the P2 tags the file already finds.

For the hit test, the parameter names the shooter. The test presses FireKey(p1Shoots) at 43 and takes the shot from the shooter's bullet list. It waits until HealthOf(!p1Shoots) drops below 5 and asserts 4. It also newly asserts that the shooter still has 5, which holds because only one shot is in the air. The pip check moves to the victim's list, still index 4 gone and index 3 kept. The seven sparks are looked up under the shooter's prefix and the zero under the victim's. The sound and pitch checks stay as they are.

The spark position is the one place where the mirror is not a plain swap. The current line expects the spark at shot x minus 0.06, because the spark is placed before the shot's last move and player 1's shot moves right. Player 2's shot moves left, so its x before the last move is x plus 0.06. With side set to 1 for player 1 and -1 for player 2, one expression covers both: shot.x minus side times 0.06. If player 1's shot ends at 1.80, the spark is expected at 1.74, the same as today. If player 2's shot ends at -1.80, the spark is expected at -1.74. Without side, that case would wrongly expect -1.86. The 0.06 is valid for both because AssertShots already pins the same xModifier for both shots fired at 45.

The knockout test takes p1Wins. It calls KnockOut with HealthOf(!p1Wins) as the victim's health and FireKey(p1Wins) as the fire key. KnockOut waits on p1GunAngle == 43 in both cases, and player 2's angle mirrors player 1's, so player 2's shots are 45-degree ones too. That matches the existing non-perfect win test, where PressAt(43, KeyCode.UpArrow) does hurt player 1 from the start position.

The score check becomes a tuple of both texts, compared with ("1", "0") or ("0", "1"). That is no stricter than today's two separate string checks. The loser is menu.player2 or menu.player1. It must be inactive, and the burst pair under the loser's prefix must hold 7 particles each, placed at the loser's x. I also assert that the winner is still active, since only the knocked-out player is taken off the field.

The original checks that p1BulletList is empty at the knockout frame. I keep that and add the same check for p2BulletList, because in this test the loser never fires and both lists should be empty. The gun-disabled check, the shake check and the empty set of BulletScript objects a frame later stay as they are.

The timing of the result screen keeps its numbers. PerfectMenu(p1Wins) must be down after 26 more frames and up after 2 more. The winner's win screen must be down, and now neither of the loser's screens may show either. Today the test would not notice if p2PerfectMenu appeared alongside p1PerfectMenu.

In the non-perfect case the parameter again names the winner. The loser fires first with FireKey(!p1Wins) at 43. The test waits until HealthOf(p1Wins) reaches 4, then knocks the loser out. After 30 frames WinMenu(p1Wins) must be up, PerfectMenu(p1Wins) down, and neither of the other player's screens up. For p1Wins true this does exactly what the current body does, with the added check on the other player's screens. For p1Wins false, player 1 hits player 2 once and player 2 then knocks player 1 out. That mirrors the current sequence step for step.

I considered reusing the setup from AfterAMatchSpaceKeepsTheScoresAndEscapeClearsThem, which nudges player 1 left with three frames of A before player 2's knockout. That nudge is there so the later check that start positions are restored means something. Player 2's knockout does not need it, and the existing non-perfect test already shows player 2 hitting player 1 from the start positions. So plain StartMatch serves both directions.

Several comments have to follow the change. "Player 1 keeps every pip" becomes "the winner keeps every pip". "Player 2's hit costs player 1 a pip first" becomes the loser's hit costing the winner a pip. "Seven sparks appear in the shooter's colour" is still true and now holds for both colours. The note about the spark sitting before the last 0.06 move has to mention the direction. The bursts comment now speaks of the loser, not player 2. The file header gains one sentence saying that theories over a bool run a case from each player's side, because the header is where the file explains its conventions.

No existing check is dropped or loosened. Every assertion made today for player 1 is still made when the bool is true. The test names stay the same, so anyone filtering by name still finds them, though xUnit now lists two cases under each. The selectors are small expression-bodied members placed beside the lookups they wrap: HealthOf next to the health property, and the rest next to Find, in the file's tab-indented style with short summary comments.

@@ -5,6 +5,7 @@
  * state every time; because that state is static, parallel runs are turned off. Helpers hold keys
  * for some frames, wait on a condition, or read scripts through tags. A key counts as pressed only
  * after a frame in which it was not held, so repeated presses need a free frame between them.
+ * Theories over a bool run a case once from each player's side, so both colours are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	/// </summary>
 	GunScript gun => GameObject.FindWithTag("MainCamera").GetComponent<GunScript>();
 	HealthManagerScript health => menu.healthManager.GetComponent<HealthManagerScript>();
+	/// <summary>Pips left for player 1 or player 2, so a theory can follow either side.</summary>
+	int HealthOf(bool isPlayer1) => isPlayer1 ? health.p1Health : health.p2Health;
 	ScoreBoardScript scoreBoard => GameObject.FindWithTag("ScoreBoardManager").GetComponent<ScoreBoardScript>();
 	Transform camera => GameObject.FindWithTag("MainCamera").transform;
 	/// <summary>
@@ -101,6 +104,11 @@
 	}
 
 	static T Find<T>(string tag) => GameObject.FindWithTag(tag).GetComponent<T>();
+	static KeyCode FireKey(bool isPlayer1) => isPlayer1 ? KeyCode.S : KeyCode.UpArrow;
+	/// <summary>Tags of per-player objects start with P1 or P2, as in P1SparkParticle.</summary>
+	static string TagOf(bool isPlayer1, string name) => (isPlayer1 ? "P1" : "P2") + name;
+	GameObject PerfectMenu(bool isPlayer1) => isPlayer1 ? menu.p1PerfectMenu : menu.p2PerfectMenu;
+	GameObject WinMenu(bool isPlayer1) => isPlayer1 ? menu.p1WinMenu : menu.p2WinMenu;
 	/// <summary>
 	/// A destroyed shot leaves Engine.objects at the end of its frame, but its transform can still
 	/// be read.
@@ -323,27 +331,33 @@
 		AssertShots(1, 1, 1.1f, 0.1f);
 	}
 
-	[Fact]
-	public void AShotThatComesDownOnAPlayerCostsAPip()
-	{
-		StartMatch();
-		PressAt(43, KeyCode.S);
-		GameObject shot = gun.p1BulletList[0];
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AShotThatComesDownOnAPlayerCostsAPip(bool p1Shoots)
+	{
+		StartMatch();
+		PressAt(43, FireKey(p1Shoots));
+		GameObject shot = (p1Shoots ? gun.p1BulletList : gun.p2BulletList)[0];
+		// side turns the shot's moves into forward distance for either shooter.
+		float side = p1Shoots ? 1 : -1;
 		Engine.TakeSounds();
-		PlayUntil(() => health.p2Health < 5);
-		Assert.Equal(4, health.p2Health);
+		PlayUntil(() => HealthOf(!p1Shoots) < 5);
+		Assert.Equal(4, HealthOf(!p1Shoots));
+		Assert.Equal(5, HealthOf(p1Shoots));
+		var victimPips = p1Shoots ? health.p2HealthList : health.p1HealthList;
 		// The fifth pip, index 4, goes first.
-		Assert.False(health.p2HealthList[4].activeInHierarchy);
-		Assert.True(health.p2HealthList[3].activeInHierarchy);
+		Assert.False(victimPips[4].activeInHierarchy);
+		Assert.True(victimPips[3].activeInHierarchy);
 		Assert.Matches("^hurt[123]Clip$", Assert.Single(Engine.TakeSounds()));
 		Assert.InRange(health.randPitch, 0.8f, 1.2f);
 		// Seven sparks appear in the shooter's colour and none in the victim's.
-		Assert.Equal(7, Find<ParticleSystem>("P1SparkParticle").particleCount);
-		// The spark is placed at the hit, before the shot's last move of 0.06.
-		Assert.Equal(shot.transform.position.x - 0.06f, GameObject.FindWithTag("P1SparkParticle").transform.position.x, 4);
-		Assert.Equal(0, Find<ParticleSystem>("P2SparkParticle").particleCount);
+		Assert.Equal(7, Find<ParticleSystem>(TagOf(p1Shoots, "SparkParticle")).particleCount);
+		// The spark is placed at the hit, before the shot's last forward move of 0.06.
+		Assert.Equal(shot.transform.position.x - side * 0.06f, GameObject.FindWithTag(TagOf(p1Shoots, "SparkParticle")).transform.position.x, 4);
+		Assert.Equal(0, Find<ParticleSystem>(TagOf(!p1Shoots, "SparkParticle")).particleCount);
 		// The hit takes the shot off the list, but its object goes only one frame later.
-		Assert.Empty(gun.p1BulletList);
+		Assert.Empty(p1Shoots ? gun.p1BulletList : gun.p2BulletList);
 		Play(1);
 		Assert.False(IsLive(shot));
 	}
@@ -436,46 +450,56 @@
 		Assert.Equal((0f, 0f, -10f), (camera.position.x, camera.position.y, camera.position.z));
 	}
 
-	[Fact]
-	public void ALastPipGoneScoresForTheOtherAndShowsThePerfectScreen()
-	{
-		StartMatch();
-		// Player 1 keeps every pip, so the win is perfect.
-		KnockOut(() => health.p2Health, KeyCode.S);
-		Assert.Equal("1", scoreBoard.player1ScoreText.text);
-		Assert.Equal("0", scoreBoard.player2ScoreText.text);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ALastPipGoneScoresForTheOtherAndShowsThePerfectScreen(bool p1Wins)
+	{
+		StartMatch();
+		// The winner keeps every pip, so the win is perfect.
+		KnockOut(() => HealthOf(!p1Wins), FireKey(p1Wins));
+		Assert.Equal(p1Wins ? ("1", "0") : ("0", "1"), (scoreBoard.player1ScoreText.text, scoreBoard.player2ScoreText.text));
 		Assert.True(camera.GetComponent<ScreenShakeScript>().isShaking);
-		Assert.False(menu.player2.activeSelf);
-		foreach (string burst in new[] { "P2BulletParticle", "P2SmokeParticle" })
+		GameObject loser = p1Wins ? menu.player2 : menu.player1;
+		Assert.False(loser.activeSelf);
+		Assert.True((p1Wins ? menu.player1 : menu.player2).activeSelf);
+		foreach (string burst in new[] { TagOf(!p1Wins, "BulletParticle"), TagOf(!p1Wins, "SmokeParticle") })
 		{
 			Assert.Equal(7, Find<ParticleSystem>(burst).particleCount);
-			// The bursts sit where player 2 was knocked out.
-			Assert.Equal(menu.player2.transform.position.x, GameObject.FindWithTag(burst).transform.position.x);
-		}
+			// The bursts sit where the loser was knocked out.
+			Assert.Equal(loser.transform.position.x, GameObject.FindWithTag(burst).transform.position.x);
+		}
+		// The loser never fired, so both lists are empty.
 		Assert.Empty(gun.p1BulletList);
+		Assert.Empty(gun.p2BulletList);
 		Assert.False(gun.enabled);
 		Play(1);
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<BulletScript>());
 
 		// The result screen is not up 27 frames after the knockout frame but is by 29.
 		Play(26);
-		Assert.False(menu.p1PerfectMenu.activeSelf);
+		Assert.False(PerfectMenu(p1Wins).activeSelf);
 		Play(2);
-		Assert.True(menu.p1PerfectMenu.activeSelf);
-		Assert.False(menu.p1WinMenu.activeSelf);
-	}
-
-	[Fact]
-	public void AWinnerWhoLostAPipGetsTheWinScreen()
-	{
-		StartMatch();
-		// Player 2's hit costs player 1 a pip first, so player 1's win is not perfect.
-		PressAt(43, KeyCode.UpArrow);
-		PlayUntil(() => health.p1Health == 4);
-		KnockOut(() => health.p2Health, KeyCode.S);
+		Assert.True(PerfectMenu(p1Wins).activeSelf);
+		Assert.False(WinMenu(p1Wins).activeSelf);
+		// Neither of the loser's screens shows.
+		Assert.False(PerfectMenu(!p1Wins).activeSelf || WinMenu(!p1Wins).activeSelf);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AWinnerWhoLostAPipGetsTheWinScreen(bool p1Wins)
+	{
+		StartMatch();
+		// The loser's hit costs the winner a pip first, so the win is not perfect.
+		PressAt(43, FireKey(!p1Wins));
+		PlayUntil(() => HealthOf(p1Wins) == 4);
+		KnockOut(() => HealthOf(!p1Wins), FireKey(p1Wins));
 		Play(30);
-		Assert.True(menu.p1WinMenu.activeSelf);
-		Assert.False(menu.p1PerfectMenu.activeSelf);
+		Assert.True(WinMenu(p1Wins).activeSelf);
+		Assert.False(PerfectMenu(p1Wins).activeSelf);
+		Assert.False(PerfectMenu(!p1Wins).activeSelf || WinMenu(!p1Wins).activeSelf);
 	}
 
 	[Fact]
